Picks made in the unit sort popup take effect before they are confirmed. If a player toggles a job or chooses another sort type and then leaves with the back button, the next time the unit list is sorted it follows those abandoned picks, although the saved sort type is still the old one. The list should follow only the choice last accepted with the confirm button. Leaving with back should change neither the list order nor the saved type. The popup may keep showing the abandoned picks when reopened, ready to be confirmed then.

The popup has two ways out. The confirm button, handled by the method UnitSortButton, asks the controller to sort the list, saves the sort type and plays the closing animation. The back-button handler registered in Active only plays the closing animation. So the second way out is meant as "leave without doing anything", and for the list at that moment it is: no sort runs and nothing is saved.

The trouble is where the picks live. SetPriortyJobFlag flips a bit in PriorityJobFlag as soon as a job button is pressed, and SetSortType writes SortFlag as soon as a sort button is pressed. SortUserUnit reads those same two fields. There is no separate record of what the player accepted, so whatever was pressed last is what the next sort uses, whether the popup was confirmed or dismissed.

Take the sort type first. Say the saved type is RANK, the player opens the popup, presses HP and goes back. SortFlag is now HP, while SaveSortDefaultType has not run, so the stored value is still RANK. The next call to SortUserUnit passes HP to UnitSort.Sort. Since Awake restores the saved type, a fresh start would go back to RANK, so the session and the saved setting disagree about a choice nobody accepted.

The job toggles behave the same way. Suppose PriorityJobFlag holds 7 and the button with num 2 is pressed. The XOR with 4 leaves 3. When the loop in SortUserUnit reaches i equal to 2, bit is 4 and 3 & 4 is 0, so the comparison fails and that job's units drop into the remaining group, where they get isOutJob set to true. After a dismissal that is a regrouping the player backed out of.

I want two states: the picks as the buttons have them, and the choice that was confirmed. PriorityJobFlag and SortFlag keep the first role, because the button scripts already drive them through SetPriortyJobFlag and SetSortType. Two new fields, ConfirmedJobFlag and ConfirmedSortFlag, take the second. A small method, ConfirmSelection, copies one pair to the other, and SortUserUnit reads only the confirmed pair.

The obvious alternative is to take a snapshot in Active and put it back in the back handler. For the sort type that could work, since the sort buttons have On and Off. The job buttons are different: they report a press to this class, and the mask is an XOR toggle, so it is only right while it matches what each button believes about itself. Restoring the mask without also resetting the buttons would leave the two out of step, and each later press would then do the opposite of what its button says. Resetting them probably needs a change in the button script, which I want to leave alone.

Restoring only the sort type and leaving the job toggles would avoid that, but then a dismissal would discard half of the picks and keep the other half. One rule for both is easier to understand: the popup keeps its picks, and they count only once confirmed. When it is reopened, the buttons still match the pending fields, and pressing confirm applies what they say. The cost is that a reopened popup can differ from the order the list has, which I accept and state in the task.

Awake has to set up the confirmed pair too, or the first sort after start would run with default values instead of the restored type. I call ConfirmSelection at the end of Awake, after InitDefaultType. If setting up the buttons happens to touch the pending fields, the confirmed pair picks that up as well, so after start a sort uses the values it would use today.

The order inside the confirm handler matters. The controller's UnitListSort probably comes back into SortUserUnit, which its own comment says is called from UnitListController. So ConfirmSelection must run before that call; otherwise the list would be sorted by the previous choice and lag one confirmation behind. The save then writes ConfirmedSortFlag, which at that point equals SortFlag, so the stored value is the same int conversion as before.

In SortUserUnit the sort type is read twice, once for the prioritized units and once for the rest, in two blocks that differ only in the list they handle and the isOutJob value. I fold them into one helper, SortGroup, so that the confirmed type is read in a single place and the groups cannot drift apart. An empty group still skips the sort and the Clone call. Prioritized units still come first, with the others appended after them. I leave the loop that collects units by job as it is except for the mask it tests, because the order in which units enter the sort may decide ties.

The two ways out also repeat the whole closing sequence: disable the back button and the EventSystem, run the animation, reparent, deactivate, enable input again. The one difference is that confirming also calls DeleteLastEvent. I move the shared steps into LockInput and ClosePopup, with a flag for that one call. The back path leaves it out as it does today, probably because the manager has already consumed the event when the handler runs. Locking and closing stay two steps so that input is still disabled before the list is sorted. After this, the difference between accepting and leaving is plain in the handlers themselves.

With the new lines, the examples come out as wanted. After RANK, HP and back, SortFlag is HP but ConfirmedSortFlag is still RANK, so the next sort uses RANK and agrees with the saved value. After the job press, PriorityJobFlag is 3 and ConfirmedJobFlag stays 7, so 7 & 4 equals bit and that job remains in the prioritized group. If the player reopens the popup and confirms, the pair becomes 3 and HP, the list follows and HP is saved.

For callers, no public signature changes. UnitJobButton still calls SetPriortyJobFlag with its id and name, UnitSortButton still calls SetSortType with its type, and UnitListController still gets a list of UnitSort.Result. The one difference a caller can notice is that calling either setter no longer affects SortUserUnit until the confirm button is pressed. I put that in the comments on both setters, since their names alone suggest an immediate effect.

A test should pin down the confirmed boundary: press a sort button and a job button, call SortUserUnit without confirming, and expect the same order and the same isOutJob values as before the presses; then confirm and expect the new ones. It should also check that confirming sorts with the picks just made rather than the previous ones, that the prioritized group precedes the rest, and that a mask matching no unit still returns every unit with isOutJob true. By hand, I would check that input comes back after both ways of closing, and that the back button then acts on the screen underneath.

@@ -2,9 +2,10 @@
  * Drives the sort popup for the unit list: job buttons toggle bits in PriorityJobFlag, and sort
  * buttons set SortFlag. Awake restores the saved sort type, numbers the job buttons and turns on
  * the matching sort button. SortUserUnit splits the units into prioritized jobs and the rest,
- * sorts each group by SortFlag and returns the prioritized units first. Active shows the popup and
- * registers a back-button handler; the confirm button sorts, saves the type and closes the popup
- * with an animation.
+ * sorts each group and returns the prioritized units first. It reads only ConfirmedJobFlag and
+ * ConfirmedSortFlag, which take over the picks when the confirm button is pressed. Active shows
+ * the popup and registers a back-button handler that closes it without confirming; the confirm
+ * button accepts the picks, sorts, saves the type and closes the popup with an animation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,11 +34,17 @@
 	//有効なボタンを示すフラグ
 	bool Flag;
 
-	//ソートの基準
+	//ソートの基準（ポップアップで選択中、未確定）
 	int PriorityJobFlag;
 
-	//ソートのタイプ
+	//ソートのタイプ（ポップアップで選択中、未確定）
 	UnitSort.SortType SortFlag;
+
+	//確定済みのソートの基準、リストのソートにはこちらを使う
+	int ConfirmedJobFlag;
+
+	//確定済みのソートのタイプ、リストのソートにはこちらを使う
+	UnitSort.SortType ConfirmedSortFlag;
 
 	//ソートボタンのアニメーター
 	public OnEventWaitAnimator CloseAnim;
@@ -58,6 +65,10 @@
 		InitSortButton();
 		
 		InitDefaultType();
+
+		// The restored type and the initial job flags count as confirmed, so the list can be
+		// sorted before the confirm button is ever pressed.
+		ConfirmSelection();
 
 
 	}
@@ -115,6 +126,7 @@
 	}
 
 	//優先するジョブを設定,num：ビットシフトで使う
+	//確定ボタンが押されるまでリストのソートには使われない
 	public void SetPriortyJobFlag(int num,string name)
 	{
 		// XOR toggles the job's bit: with num 2, the value 4 is cleared on the first press and
@@ -123,6 +135,7 @@
 	}
 
 	//ソートのタイプを設定
+	//確定ボタンが押されるまでリストのソートには使われない
 	public void SetSortType(UnitSort.SortType type)
 	{
 		SortFlag = type;
@@ -144,7 +157,36 @@
 			GET.Off ();
 	}
 
+	//選択中の条件を確定する
+	void ConfirmSelection()
+	{
+		ConfirmedJobFlag = PriorityJobFlag;
+		ConfirmedSortFlag = SortFlag;
+	}
+
+	//確定済みのタイプで1グループ分をソートし、ソート範囲外フラグを付ける
+	List<UnitSort.Result> SortGroup(List<UnitSort.Result> units, bool isOutJob, PartyData party)
+	{
+		if(units.Count == 0)
+			return units;
+
+		//UserUnitDataに変換
+		List<UserUnitData> tmpUnits = units.ConvertAll(x => (UserUnitData)x);
+
+		//ソート
+		UnitSort.Sort(ConfirmedSortFlag,tmpUnits,party.Clone());
+
+		// The casts back to Result hold because SortUserUnit builds every element as a Result.
+		List<UnitSort.Result> sortedUnits = tmpUnits.ConvertAll(x => (UnitSort.Result)x);
+
+		//ソート範囲外フラグ
+		sortedUnits.ForEach(x=>x.isOutJob = isOutJob);
+
+		return sortedUnits;
+	}
+
 	//UnitListControllerから呼ばれる、ユニットリストのソート
+	//ポップアップで選択中の条件ではなく、確定済みの条件を使う
 	public List<UnitSort.Result> SortUserUnit(PartyData party, Dictionary<long, UserUnitData> UnitDic)
 	{
 		//リターン用のユニットリスト
@@ -165,7 +207,7 @@
 		{
 			
 			int bit = 1 << i;
-			int jobflag = PriorityJobFlag & bit;
+			int jobflag = ConfirmedJobFlag & bit;
 
 			if(bit == jobflag)
 			{
@@ -176,64 +218,50 @@
 			}
 		}
 		
-		// Prioritized units are sorted on their own and marked isOutJob false. The casts back to
-		// Result hold because every element was built as a Result above.
-		if(results.Count != 0){
-			
-			
-			//UserUnitDataに変換
-			List<UserUnitData> tmpResults = results.ConvertAll(x => (UserUnitData)x);
-			
-			//ソート
-			UnitSort.Sort(SortFlag,tmpResults,party.Clone());
-			
-			//検査データ変換
-			results = tmpResults.ConvertAll(x => (UnitSort.Result)x);
-			
-			//ソート範囲外フラグ
-			results.ForEach(x=>x.isOutJob = false);
-			
-		}
-		
+		// Prioritized units are sorted on their own and marked isOutJob false.
+		results = SortGroup(results, false, party);
+
 		// The remaining units are sorted the same way, marked isOutJob true and appended after the
 		// prioritized ones.
-		if(returnUnits.Count != 0)
-		{
-
-			//UserUnitData型のリストに変換
-			List<UserUnitData> tmpReturnUnits = returnUnits.ConvertAll(x => (UserUnitData)x);
-
-			//ソート
-			UnitSort.Sort(SortFlag,tmpReturnUnits,party.Clone());
-
-			//検査データ変換
-			returnUnits = tmpReturnUnits.ConvertAll(x => (UnitSort.Result)x);
-
-			//ソート範囲外フラグ
-			returnUnits.ForEach(x=>x.isOutJob = true);
-			
-			//上に足し算
-			results.AddRange(returnUnits);
-		}
+		results.AddRange(SortGroup(returnUnits, true, party));
+
 		return results;
 	}
 
 	//ソートのフラグ切り替えボタンのアクション
 	public void UnitSortButton()
 	{
-		// Back-button and EventSystem input stay disabled until the close animation's callback
-		// runs. That callback also moves the popup back under controller and removes the last
-		// back-button event.
+		EventSystem es = LockInput();
+
+		// The picks must be confirmed before the list is sorted, otherwise the sort would still
+		// use the previous choice.
+		ConfirmSelection();
+		controller.UnitListSort();
+		UnitSort.SaveSortDefaultType(ConfirmedSortFlag);
+
+		ClosePopup(es, true);
+	}
+
+	//戻るボタンとEventSystemの入力を止める、ClosePopupのアニメーション終了時に戻る
+	EventSystem LockInput()
+	{
 		Singleton<BackButtonManager>.Instance.SetEneble(false);
 		EventSystem es = EventSystem.current;
 		es.enabled = false;
-		controller.UnitListSort();
-		UnitSort.SaveSortDefaultType(SortFlag);
+		return es;
+	}
+
+	//ポップアップを閉じる,deleteBackEvent：登録した戻るボタン処理を消すかどうか
+	void ClosePopup(EventSystem es, bool deleteBackEvent)
+	{
+		// Input stays disabled until this callback runs. It also moves the popup back under
+		// controller.
 		//閉じジャイメーション
 		CloseAnim.WaitBooleanEndEvent("PopupFlag", false, ()=> {
 			gameObject.transform.SetParent(controller.transform);
 			gameObject.SetActive(false);
-			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+			if(deleteBackEvent)
+				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
 			Singleton<BackButtonManager>.Instance.SetEneble(true);
 			es.enabled = true;
 		});
@@ -250,16 +278,9 @@
 		//ポップアップ戻るボタン処理登録
 		Singleton<BackButtonManager>.Instance.SetEvent(this,
 	                                               delegate() {
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			EventSystem es = EventSystem.current;
-			es.enabled = false;
-			//閉じジャイメーション
-			CloseAnim.WaitBooleanEndEvent("PopupFlag", false, ()=> {
-				gameObject.transform.SetParent(controller.transform);
-				gameObject.SetActive(false);
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-				es.enabled = true;
-			});
+			// Leaving with back confirms nothing: the picks stay on the buttons, but the list
+			// keeps following the last confirmed choice.
+			ClosePopup(LockInput(), false);
                                                	},
 	                                               null);
 	}
